The handling of CSS class names on web controls says the same thing several times. Adding and removing each carry their own membership check, and setting and toggling each carry their own choice between the two. The word splitter underneath cleans its list in several separate passes. Anyone adjusting how a class is switched on or off has to keep all of these in step. Please simplify this so that each rule is stated once. Every public method must keep its signature and its results, including the exact spacing left in CssClass.

There are four ways to change a class name here, and they overlap more than they should. AddClass tests that the name is absent and then appends it. RemoveClass tests for the same absence, returns if so, and otherwise filters and rejoins. SetClass picks between those two from a boolean, and ToggleClass picks between them from HasClass. The rule that a call asking for the state already in place does nothing is therefore written twice, and the branch between adding and removing is also written twice, once in each orientation.

The root of it is that the boolean method sits on top of the two specific ones, when it is really the general case. Adding is setting with true, removing is setting with false, and toggling is setting with the opposite of the current state. Once I look at it that way, only SetClass needs a body of any size, and the other three become one-line statements of what they mean.

So I want SetClass to own both halves of the work. It first compares HasClass with the requested condition and returns when they are equal, which covers both the add of a name already present and the removal of one that is absent. After that it either appends or filters. The append and the rejoin move over exactly as they stand, with their comments, because those comments explain spacing results that still hold.

A smaller step would be to have ToggleClass call SetClass and leave the rest alone. That removes one branch but keeps the two separate guards in AddClass and RemoveClass, which are the more important duplicate, since they define when CssClass is left untouched. Extracting a private helper for the guard would be another route, but it adds a name for something SetClass can already express with its existing parameters. The one trap in my direction is circularity: SetClass must no longer call AddClass or RemoveClass, or the calls would never end. With the assignments placed directly in SetClass, that cannot happen.

Take a control whose CssClass is "a  hiddenLabel b", with two spaces after the a, and toggle hiddenLabel. Today ToggleClass finds the name, calls RemoveClass, which checks for it again, filters the words and joins them to "a b". In the new form ToggleClass passes false to SetClass, the comparison of true with false lets it through, and the same filter and join give "a b". Adding hiddenLabel to that same control returns early in both forms, so the double space survives, which matters because only an actual removal tidies the spacing.

With an empty CssClass, adding hiddenLabel gives " hiddenLabel" now, leading space included, and it must give the same afterwards. It would be tempting to trim that space while I am here, but that would change the string a caller reads back, so I leave it. Odd arguments also keep their fate. An empty name is never among the cleaned words, so setting it to true still appends a lone space, and setting it to false still does nothing. Neither is useful, but neither is this task's business.

SplitWords has the same kind of excess on a smaller scale. It copies the split array into a list, walks it by index to trim each entry, makes a second pass to drop the empties, and then calls TrimExcess before returning. What it means is split, trim, keep what is not empty. A Select, a Where and a ToList say that directly, and the Where in RemoveClass shows that the LINQ operators are already in use, so no new import is needed.

The two versions of the splitter agree on content and order. Splitting " a , ,b " on a comma yields three pieces that trim to "a", an empty string and "b", and both forms return "a" and "b". Trim never returns null, so testing for a length above zero is equivalent to the IsNullOrEmpty test at that point. A null text still fails on the Split call as it does now. The result is still a new list of strings; only its spare capacity may differ without TrimExcess, and that affects neither the elements nor the count.

The comment at the top says that adding and removing both check HasClass first. That stops being literally true once the check lives in SetClass, so it has to say where the check now happens, while keeping its promise about leaving CssClass untouched. The comment above the split still describes the steps correctly and can stay.

For tests, I would pin the exact CssClass strings rather than just membership: the leading space after adding to an empty value, the collapsed spacing after a removal, and the unchanged double space when the requested state already holds. Toggling twice from "a hiddenLabel" is worth a case, ending at "a hiddenLabel" by way of "a". Removing a from "a b a" should leave "b", since the filter drops every occurrence. A splitter case with an explicit separator and padded words covers the trimming.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that treat a WebControl's CssClass as a whitespace-separated set of class
- * names. Adding and removing both check HasClass first, so adding a name already present or
- * removing one that is absent leaves CssClass untouched.
+ * names. Adding, removing and toggling all go through SetClass, which checks HasClass first, so
+ * adding a name already present or removing one that is absent leaves CssClass untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,7 @@
     {
         public static void AddClass(this WebControl control, string className)
         {
-            if (!HasClass(control, className))
-            {
-                // The name is appended after a space, so an empty CssClass becomes " hiddenLabel";
-                // the leading space is harmless because splitting drops empty words.
-                control.CssClass = control.CssClass + " " + className;
-            }
+            SetClass(control, className, true);
         }
 
         public static IEnumerable<string> CssClasses(this WebControl control)
@@ -36,39 +31,35 @@
 
         public static void RemoveClass(this WebControl control, string className)
         {
-            if (!HasClass(control, className))
+            SetClass(control, className, false);
+        }
+
+        public static void SetClass(this WebControl control, string className, bool condition)
+        {
+            // The name is already present or absent as asked, so CssClass stays as it is.
+            if (HasClass(control, className) == condition)
             {
                 return;
             }
 
-            var classNames = CssClasses(control).Where(n => !n.Equals(className));
-            // Rejoining with single spaces also tidies the spacing, e.g. "a  hiddenLabel b"
-            // becomes "a b".
-            control.CssClass = String.Join(" ", classNames);
-        }
-
-        public static void SetClass(this WebControl control, string className, bool condition)
-        {
-            if(condition)
+            if (condition)
             {
-                AddClass(control, className);
+                // The name is appended after a space, so an empty CssClass becomes " hiddenLabel";
+                // the leading space is harmless because splitting drops empty words.
+                control.CssClass = control.CssClass + " " + className;
             }
             else
             {
-                RemoveClass(control, className);
+                var classNames = CssClasses(control).Where(n => !n.Equals(className));
+                // Rejoining with single spaces also tidies the spacing, e.g. "a  hiddenLabel b"
+                // becomes "a b".
+                control.CssClass = String.Join(" ", classNames);
             }
         }
 
         public static void ToggleClass(this WebControl control, string className)
         {
-            if (HasClass(control, className))
-            {
-                RemoveClass(control, className);
-            }
-            else
-            {
-                AddClass(control, className);
-            }
+            SetClass(control, className, !HasClass(control, className));
         }
 
         public static List<string> SplitWords(string text, params char[] wordSeparators)
@@ -76,14 +67,10 @@
             // With no separators passed, as CssClasses calls it, string.Split splits on
             // whitespace; trimming and dropping empties then removes the blanks left by repeated
             // spaces.
-            var stringSplit = new List<string>(text.Split(wordSeparators));
-            for (int idx=0; idx<stringSplit.Count; ++idx)
-            {
-                stringSplit[idx] = stringSplit[idx].Trim();
-            }
-            stringSplit.RemoveAll(string.IsNullOrEmpty);
-            stringSplit.TrimExcess();
-            return stringSplit;
+            return text.Split(wordSeparators)
+                .Select(word => word.Trim())
+                .Where(word => word.Length > 0)
+                .ToList();
         }
     }
 }
